When a site is installed from a backup package, a media, extensions or configuration part of that package is dropped without a word if the running program has nothing that can restore it. The installer still says the restore succeeded and the site will start with the backup's data, so the administrator finds the missing files later, if at all. Skipped tables are already mentioned in the closing message. We want skipped parts named there by title too, and recorded in the log. The installation should still count as successful, and the message should stay as it is when nothing is skipped.

The restore loop goes over the media, extensions and configuration segments and asks `_backupSources.Find(segment.Id)` for something that can restore each one. When that returns null, the loop simply continues. The comment above it says as much: such a segment is passed over silently. No log line is written at that point and nothing is remembered, so by the time the method builds its result the fact is gone.

That matters because of what happens with the result. `ExecuteAsync` takes `restored.Message` and puts it after a fixed sentence saying the restore succeeded and the site restarts with the backup's data. Its own comment says the message is empty unless tables were skipped. For a package whose media could not be restored, the administrator therefore reads an unqualified success, although part of the backup is still sitting in the archive.

The method already has a pattern for this kind of partial success. `skippedTables` is declared near the top, filled along the way and turned into a warning at the end, which then travels back in a successful `InstallOutcome`. I follow that pattern with a second list, `skippedSegments`, which collects titles in the loop. I considered failing the install when a source is missing, but by then the database has been handled, as the comment on ordering says, and a package that installs today would start being refused. Reporting keeps every accepted package accepted.

I store `segment.Title` rather than `segment.Id` for the message, since the title is the property meant for people, while the log gets the id, which is the stable value to search for. The log entry is a warning, because the install goes on but someone ought to look at it. The list needs no shortening like the four-name limit on tables: only three ids pass the filter, so at most a handful of titles can appear. Segments with any other id are still left out by that filter, and I leave that alone, since the filter looks deliberate and the request concerns only these three.

Composing the text goes into a small static helper, `AppendSkippedSegments`, which takes the table warning and the titles. The table sentence advises restoring the same package again once the plugins are active. That advice does not fit here, because a missing source is not something a restart is known to cure. So the segments get their own sentence, saying that the site cannot restore them and that their content has to be moved separately. The two sentences can then appear alone or together without either one giving wrong advice.

Take a package with a media segment titled "Media", no registered source for it and no skipped tables. Under the present lines the loop continues, `warning` is empty, and the administrator sees only the success sentence. Under the new lines `skippedSegments` holds "Media", the helper finds an empty warning and returns its own sentence containing «Media», and `ExecuteAsync` appends that to the success text.

Now take three skipped tables together with an unregistered segment titled "Extensions". Today the message gives the count 3 and the table names, and says nothing about the extensions. Afterwards the table sentence comes first, word for word as before, then a space, then the sentence naming «Extensions». If both lists are empty, the helper returns the warning it was given, so the closing message is the same as today. If a later segment fails, the restore stops with that failure and the collected titles do not reach the message, but the log warning has already been written.

Two comments become false and have to change: the one above the loop that says "silently", and the one in `ExecuteAsync` that ties a non-empty message to tables alone. A test should use a registry that returns null for one segment and check that the outcome is still successful, that the message contains the title, and that segments after it are still restored. A second should combine skipped tables with a skipped segment and check the order of the sentences, and a third should confirm that a fully restored package yields an empty message.

@@ -176,8 +176,8 @@
             }
 
             LoggerExtensions.LogWarning(_logger, "Zenvavel was installed by restoring a backup package.");
-            // restored.Message is empty unless tables were skipped, in which case the
-            // skipped-table notice is appended to the success text.
+            // restored.Message is empty unless tables or whole package segments were skipped, in
+            // which case the notice naming them is appended to the success text.
             return new InstallOutcome(true,
                 "بازیابی با موفقیت انجام شد. سایت با اطلاعات پشتیبان راه‌اندازی مجدد می‌شود. " + restored.Message);
         }
@@ -315,6 +315,9 @@
         // Stays empty unless the database restore reports skipped tables, and drives the warning
         // built at the end.
         IReadOnlyList<string> skippedTables = Array.Empty<string>();
+        // Titles of the segments that no registered source can restore, in manifest order; they
+        // are named in the final message after any skipped tables.
+        List<string> skippedSegments = new();
 
         // The database segment is optional. Its entry name defaults to "database.pbd" and its
         // format to Native, and any other format is rejected before anything is read.
@@ -362,8 +365,8 @@
         }
 
         // Only media, extensions and configuration segments are restored, in manifest order and
-        // always after the database. A segment with no registered source is passed over silently,
-        // and the first failing segment stops the restore.
+        // always after the database. A segment with no registered source is skipped, logged and
+        // reported in the final message, and the first failing segment stops the restore.
         IEnumerable<BackupSegmentInfo> rest = reader.Manifest.Segments.Where(candidate =>
                 candidate.Id is "media" or "extensions" or "configuration");
         foreach (BackupSegmentInfo segment in rest)
@@ -371,6 +374,9 @@
             IBackupSource? source = _backupSources.Find(segment.Id);
             if (source is null)
             {
+                skippedSegments.Add(segment.Title);
+                LoggerExtensions.LogWarning(_logger, "Segment {Segment} in the package has no registered backup source and was skipped.",
+                    segment.Id);
                 continue;
             }
 
@@ -391,7 +397,25 @@
             : $"{skippedTables.Count:N0} جدول متعلق به افزونه‌ها بازیابی نشد چون هنوز ساخته نشده‌اند " +
               $"({string.Join("، ", skippedTables.Take(4))}" + (skippedTables.Count > 4 ? " و …" : string.Empty) +
               "). پس از راه‌اندازی سایت و فعال شدن افزونه‌ها، همان بستهٔ پشتیبان را دوباره بازیابی کنید.";
-        return new InstallOutcome(true, warning);
+        return new InstallOutcome(true, AppendSkippedSegments(warning, skippedSegments));
+    }
+
+    /// <summary>
+    /// Adds a sentence naming the package segments that were not restored to the skipped-table
+    /// warning. Without skipped segments the warning comes back unchanged, and without a table
+    /// warning the sentence stands alone.
+    /// </summary>
+    private static string AppendSkippedSegments(string warning, List<string> skippedSegments)
+    {
+        if (skippedSegments.Count == 0)
+        {
+            return warning;
+        }
+
+        string titles = string.Join("، ", skippedSegments.Select(title => "«" + title + "»"));
+        string notice = "این بخش‌های بستهٔ پشتیبان بازیابی نشدند چون سایت امکان بازیابی آن‌ها را ندارد: " + titles +
+            ". محتوای آن‌ها را جداگانه به سایت منتقل کنید.";
+        return warning.Length == 0 ? notice : warning + " " + notice;
     }
 
     /// <summary>
